When the fake server in the Ethernet client tests hits trouble on its own thread, the whole test run goes down with it. If a test ends before the client has connected, stopping the server throws on that thread with nothing to catch it, so the real assertion failure is lost. The same happens when a request cannot be handled. A server that is stopped without a client should end quietly, and any other server fault should show up as a failure of the test that used it. Both behaviours need test coverage.

`Serve` runs on a background thread, and its first statement is `_Listener.AcceptSocket()`, which stands before the `try`. The only handler is `catch (SocketException) { }` at the end of that `try`. An exception from the accept itself therefore has no handler at all, and neither does any exception from the loop that is not a `SocketException`. In .NET an unhandled exception on any thread ends the process, and marking the thread as background does not change that.

The accept case is easy to reach. `Dispose` restores `CommAPI.ServerPort` and then calls `_Listener.Stop()`. If no client has connected by then, the thread is still blocked in the accept, and stopping the listener makes that call throw. `ConnectEthernet` asserts that the connection succeeds, so a failed connect leaves the test by exactly this route: the assertion throws, the server is disposed, and the crash replaces the assertion message. That is the moment when the message is needed most.

Moving the accept inside the `try` solves most of this, but not all of it. A blocked accept that gets interrupted throws a `SocketException`, which the existing handler takes. If `Stop` runs before the thread has reached the accept, `TcpListener` throws an `InvalidOperationException` instead, because the listener is no longer active. `ObjectDisposedException` derives from that type, so one handler covers both. I limit that handler with a `_Stopping` flag that `Dispose` sets before it stops the listener, so the same exception at any other time still counts as a fault. The flag is volatile because one thread writes it and another reads it.

Everything else must not be swallowed, because a blanket empty catch would turn today's loud crash into silence. I store the exception in `_Fault` and let `Dispose` throw an `InvalidOperationException` that carries it as the inner exception. Checking the fault in the method that returns the recorded messages is an alternative, but a fault after the last such call would then go unnoticed. `Dispose` runs at the end of every test that holds the server in a `using`. The cost is that an exception from `Dispose` replaces an assertion failure already on its way out. I accept that, since a server fault is probably the cause of that failure anyway.

For the report to be reliable, `Dispose` has to wait for the thread before it reads `_Fault`. A client that has closed its end lets the thread finish at once. A client that is still connected holds it until the 10 s `ReceiveTimeout` expires, so I wait up to 11 seconds. A test that fails before it disconnects can therefore take about ten seconds longer to report. Passing tests should not notice, provided `Disconnect` closes the socket, which it probably does but which I still have to check.

Take a server that is created and disposed with no client. Under the present lines the accept throws outside the `try` and the process ends. Under the new lines one of the first two handlers takes the exception, `_Fault` stays null, and `Dispose` returns normally. Now take a client that sends `junk>\r`, which has no `#@#` field. Today the resulting `IndexOutOfRangeException` passes the `SocketException` handler and ends the process. With the new lines it lands in `_Fault`, and `Dispose` throws with it as the inner exception.

Each example becomes a test. The first also checks that `CommAPI.ServerPort` is back at its old value. The second needs care with timing, because disposing too early would stop the server before it has read the request. The client therefore waits until its own receive returns 0, which means that the server has closed the connection. The server is created inside the `Assert.Throws` lambda with `using`, so it is disposed even if the client part fails.

The receive timeout keeps its present treatment: it is a `SocketException` and still ends the loop quietly. A `SocketException` from the accept now ends quietly too, and a test that needs the server then fails for want of an answer. The opening comment of the file describes its tests as one and the other, so it has to mention the two new ones.

@@ -3,7 +3,8 @@
  * free loopback port, points the static CommAPI.ServerPort at it and serves one connection on a
  * background thread. The server splits each request into "#@#" fields ending in ">\r", answers by
  * request type and keeps every request. One test decodes the sent messages with RxTxHelper into
- * their binary form. The other runs a user program download twice and checks the frames it sent.
+ * their binary form. Another runs a user program download twice and checks the frames it sent.
+ * Two more check that the server ends quietly without a client and reports its own faults.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
             /// </summary>
             private readonly int _OldPort = CommAPI.ServerPort;
             private readonly Thread _Thread;
+            /// <summary>Set by Dispose, so that Serve can tell a stopped listener from a fault.</summary>
+            private volatile bool _Stopping;
+            /// <summary>What ended the server thread unexpectedly, or null. Dispose reports it.</summary>
+            private Exception _Fault;
             public List<string> Requests { get; } = new List<string>();
             /// <summary>The answer to @#IA:IsSingleChannelUser.</summary>
             public bool SingleUser { get; set; } = true;
@@ -56,14 +61,14 @@
 
             private void Serve()
             {
-                // Only one connection is accepted. The loop ends when the client closes, or when a
-                // receive times out after 10 s and throws the SocketException caught below.
-                using var s = _Listener.AcceptSocket();
-                s.ReceiveTimeout = 10000;
                 var buff = new byte[200000];
                 var sb = new StringBuilder();
                 try
                 {
+                    // Only one connection is accepted. The loop ends when the client closes, or when a
+                    // receive times out after 10 s and throws the SocketException caught below.
+                    using var s = _Listener.AcceptSocket();
+                    s.ReceiveTimeout = 10000;
                     while (true)
                     {
                         int n = s.Receive(buff);
@@ -87,6 +92,10 @@
                     }
                 }
                 catch (SocketException) { }
+                // The listener was stopped before this thread reached the accept.
+                catch (InvalidOperationException) when (_Stopping) { }
+                // Left uncaught on this thread, it would end the whole test process.
+                catch (Exception e) { _Fault = e; }
             }
 
             /// <summary>The request field of each Message request, without its end.</summary>
@@ -101,7 +110,12 @@
                 // Restored first, so a later connect does not target the port that Stop is
                 // closing.
                 CommAPI.ServerPort = _OldPort;
+                _Stopping = true;
                 _Listener.Stop();
+                // A client that is still connected holds the thread until the 10 s receive timeout.
+                _Thread.Join(11000);
+                if (_Fault != null)
+                    throw new InvalidOperationException("The fake server's thread failed.", _Fault);
             }
         }
 
@@ -110,6 +124,31 @@
             var api = new CommAPI();
             Assert.Equal(ConnectResult.Success, api.Connect(new ConnectionData { Name = "eth", CommChannelType = ChannelType.Ethernet }, false));
             return api;
+        }
+
+        [Fact]
+        public void FakeServer_WithoutClient_EndsQuietly()
+        {
+            int port = CommAPI.ServerPort;
+            // Dispose throws if stopping the listener counted as a fault.
+            using (new FakeServer()) { }
+            Assert.Equal(port, CommAPI.ServerPort);
+        }
+
+        [Fact]
+        public void FakeServer_BadRequest_IsReportedByDispose()
+        {
+            var e = Assert.Throws<InvalidOperationException>(() =>
+            {
+                using var server = new FakeServer();
+                using var client = new TcpClient { ReceiveTimeout = 10000 };
+                client.Connect(IPAddress.Loopback, CommAPI.ServerPort);
+                // The request has no "#@#" field, so reading its type throws in the server.
+                client.Client.Send(Encoding.Latin1.GetBytes("junk>\r"));
+                // 0 bytes mean that the server has closed, so it has read the request by now.
+                Assert.Equal(0, client.Client.Receive(new byte[1]));
+            });
+            Assert.IsType<IndexOutOfRangeException>(e.InnerException);
         }
 
         [Fact]
